Seeding progress in the map tests does more saving than it needs to. Each call that clears a level also saves the next level's unlock. When a whole planet is seeded, that next level is saved a second time straight away by its own clear, so planet 1 costs about twice as many saves as it has levels. Several tests seed one or two whole planets. Seeding should write every record exactly once and leave the same saved state as today. A test should also pin down that all of the seeded records are still there after a restart.

The helpers at the top of the test class seed progress by writing records and calling SaveContext after each write. Clear(planet, level, stars) marks one level unlocked, cleared and starred, and saves it. It then either unlocks and saves the next level, or, when the level was the planet's last, marks the planet clear, saves it, and unlocks and saves the next planet. ClearPlanet loops Clear over every level of the planet with the same star count.

The waste comes from putting those two together. Clear(p, n, s) unlocks level n+1 and saves it. The loop's next step, Clear(p, n+1, s), sets isLock to false on the same record again, along with the clear and the stars, and saves it once more. Every level except the first is therefore saved twice. For planet 1, which the tests treat as 20 levels, ClearPlanet(1, 1) makes 20 clear saves, 19 unlock saves that are overwritten at once, and one save each for the planet and the next planet: 41 saves. Only 22 of them leave anything behind.

Most tests pay this before they do any real work. The first and the reward test seed planet 1. The coin-unlock test and the page test seed planets 1 and 2. The level-select test makes two single Clear calls, which save L1, L2 (unlock), L2 (clear) and L3 (unlock): four saves for three records. SaveContext is the persistence call the Restart checks rely on, so it probably writes through to storage each time. That makes it the expensive step in this setup, and halving the number of calls is the useful gain.

A second, smaller cost is the lookups. Every access to the Data property goes through DataContainer<Root>.Data. Clear reaches Data.packages up to four times per call, and ClearPlanet's loop condition re-reads Data.packages[planet - 1].levels.Length on every pass. These are cheap compared with a save, but fetching the packages and levels once per seeding call costs nothing.

I fold the logic into one helper that clears a run of consecutive levels. It takes the planet, the first level (1-based, as Clear does) and one star count per level, as params. It fetches Data.packages, the planet and its levels array once. It then walks the run, setting isLock, isClear and starCount on each level and saving each once. Only at the end does it apply the finishing step that Clear applies after a single level. If the index just past the run is still inside the levels array, that level is unlocked and saved. Otherwise the planet is marked clear and saved, and the next planet, if there is one, is unlocked and saved. That is the same branch structure as today, but it runs once per seeding call instead of once per level.

Clear keeps its signature and meaning and becomes a run of length one. Its result is the same record for record, because a one-level run takes exactly the path the old body took. ClearPlanet builds an array holding the same star count for every level and hands it over as a run starting at level 1. For ClearPlanet(1, 1) that gives 20 level saves plus the planet and planet 2: 22 instead of 41. The level-select test seeds levels 1 and 2 together with stars 3 and 1, saving L1, L2 and L3 once each.

One detail matters in the helper. I write through levels[i].record.field each time, the way the current lines write l.record.isLock, and never copy record into a local first. If record is a value type held in the level, a local copy would take the writes and the saved object would never see them. The current lines work whatever record is, and the new ones have to as well.

I considered leaving Clear as it is and dropping only its next-level unlock when it is called from ClearPlanet, through a flag. That splits the unlock rule across two places and still leaves the per-level lookups. I also considered skipping the unlock whenever the next level's record is already unlocked. That reads state to avoid a write, and it would not help, because when the unlock happens the next level is still locked. A single run-based helper states the real rule directly: clear a run, then save whatever follows it. Both callers, and the single-level case, are that rule with different inputs.

Then there are the edge cases. A run that ends on the planet's last level takes the planet branch, just as Clear on level 20 of 20 does today. A run on the last planet marks it clear and unlocks nothing more, because the planet < packages.Length check stays. A run starting mid-planet, such as clearing from level 5, touches only levels 5 onward and then unlocks the one after. That is the same state a sequence of Clear calls from 5 would leave. An empty star list would only unlock the first level of the run. No test passes one, and ClearPlanet always passes the full level count.

The final saved state has to be identical, not just close. In the old sequence, every intermediate unlock of level n+1 is followed by a clear of the same record, which sets isLock to false anyway. Removing the intermediate write therefore changes no final field. The planet record and the next planet are written only after the last level in both versions. The order of saves changes, but nothing in the tests reads records between seeding and tapping Play.

Fewer saves is exactly the kind of change that could quietly drop one, so I add a test that seeds and then restarts before looking at anything. It clears planet 1 at two stars a level and runs planet 2's first two levels at 3 and 1 stars. After Restart it expects every planet 1 level unlocked, cleared and at two stars, and planet 1 marked clear. It expects planet 2 unlocked, its first two levels cleared with 3 and 1 stars, and its third level unlocked but not cleared. Planet 2 probably has three levels, going by the 23 stars the coin test gets from two one-star planets. So the run of two does not reach the planet branch, and the test covers both kinds of closing save.

Two comments have to follow. The file header says each record write is followed by SaveContext, which should now say each record is saved once. The level-select test's comment attributes its four stars to "the two Clear calls" as "1 + 2". The seeding there becomes one call with 3 and 1 stars, so the comment should state that sum.

No assertion is dropped or loosened. The existing tests see the same seeded progress as before. They only spend less time writing it, and the new test pins that none of it was lost on the way to disk.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through GameRun text commands (wait, tap, key, show) and checks the planet map
  * and the level select in the dump that show returns. Progress is seeded by writing level and
- * planet records directly, each followed by SaveContext, before Play is tapped. Restart checks
+ * planet records directly, each saved once with SaveContext, before Play is tapped. Restart checks
  * that what was saved is still there in a new run. Coins are read from and granted through Wallet
  * under the item "coin".
  */
@@ -28,40 +28,57 @@
         get { return DataContainer<Root>.Data; }
     }
 
-    // Records a clear the way PlaySceneHandler.SaveData does: the level, then the next level or,
-    // after the last one, the planet and the next planet.
-    static void Clear(int planet, int level, int stars)
-    {
-        var p = Data.packages[planet - 1];
-        var l = p.levels[level - 1];
-        l.record.isLock = false;
-        l.record.isClear = true;
-        l.record.starCount = stars;
-        l.SaveContext();
-        // Levels are 1-based, so p.levels[level] is the next level. Clear(1, 2, s) unlocks level
-        // 3. On the last level (20 of 20), the planet is marked clear and the next planet is
+    // Records clears the way PlaySceneHandler.SaveData does, for consecutive levels from first
+    // on, one level per entry of stars: each level, then the level after the run or, when the
+    // run ends on the last one, the planet and the next planet. Every record is saved once; the
+    // unlock a single clear would save for the next level is left to that level's own clear.
+    static void ClearRun(int planet, int first, params int[] stars)
+    {
+        var packages = Data.packages;
+        var p = packages[planet - 1];
+        var levels = p.levels;
+        // Levels are 1-based, so levels[end] is the level after the run. ClearRun(1, 1, 3, 1)
+        // clears levels 1 and 2 and unlocks level 3.
+        int end = first - 1 + stars.Length;
+        for (int i = first - 1; i < end; i++)
+        {
+            levels[i].record.isLock = false;
+            levels[i].record.isClear = true;
+            levels[i].record.starCount = stars[i - first + 1];
+            levels[i].SaveContext();
+        }
+        // After the last level (20 of 20), the planet is marked clear and the next planet is
         // unlocked instead.
-        if (level < p.levels.Length)
+        if (end < levels.Length)
         {
-            p.levels[level].record.isLock = false;
-            p.levels[level].SaveContext();
+            levels[end].record.isLock = false;
+            levels[end].SaveContext();
             return;
         }
         p.record.isClear = true;
         p.SaveContext();
-        if (planet < Data.packages.Length)
+        if (planet < packages.Length)
         {
-            Data.packages[planet].record.isLock = false;
-            Data.packages[planet].SaveContext();
+            packages[planet].record.isLock = false;
+            packages[planet].SaveContext();
         }
     }
 
+    // Records a single clear: the level, then the next level or, after the last one, the planet
+    // and the next planet.
+    static void Clear(int planet, int level, int stars)
+    {
+        ClearRun(planet, level, stars);
+    }
+
     static void ClearPlanet(int planet, int stars)
     {
         // Every level gets the same star count, so planet 1's 20 levels at one star each give the
-        // 20 stars asserted below.
-        for (int l = 1; l <= Data.packages[planet - 1].levels.Length; l++)
-            Clear(planet, l, stars);
+        // 20 stars asserted below. One run saves each level once, plus the planet and the next.
+        var all = new int[Data.packages[planet - 1].levels.Length];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = stars;
+        ClearRun(planet, 1, all);
     }
 
     static int Coins
@@ -124,15 +141,14 @@
     {
         var run = new GameRun();
         run.Do("wait 3");
-        Clear(1, 1, 3);
-        Clear(1, 2, 1);
+        ClearRun(1, 1, 3, 1);
 
         // The escape after entering dismisses the popup, so the page is shown with no popup.
         string page = run.Do("tap Play", "wait 3", "tap Planet1", "wait 1", "key escape", "wait 1", "show");
         Assert.Contains("scene LevelScene", page);
         Assert.DoesNotContain("popup", page);
         Assert.Contains("text LevelScene/title/titleText: Bunny Planet", page);
-        // 1 + 2 stars from the two Clear calls give 4, out of 60 (20 levels × 3).
+        // 3 + 1 stars from the two cleared levels give 4, out of 60 (20 levels × 3).
         Assert.Contains("text TopOverlay/topUI/star/starCount: 4/60", page);
         Assert.Contains("text " + Page + "Level20/num: 20", page);
         Assert.Contains("button " + Page + "Level1 [btn_clear_lv icn_star_lvscene icn_star_lvscene icn_star_lvscene]", page);
@@ -217,6 +233,36 @@
     }
 
     [Fact]
+    public void SeededRecordsAreEachSavedAndSurviveARestart()
+    {
+        var run = new GameRun();
+        run.Do("wait 3");
+        ClearPlanet(1, 2);
+        ClearRun(2, 1, 3, 1);
+
+        // Nothing is read before Restart, so every record checked here came back from its save.
+        run = run.Restart();
+        var planet1 = Data.packages[0];
+        Assert.True(planet1.record.isClear);
+        foreach (var level in planet1.levels)
+        {
+            Assert.False(level.record.isLock);
+            Assert.True(level.record.isClear);
+            Assert.Equal(2, level.record.starCount);
+        }
+        // Clearing planet 1's last level unlocked planet 2; the run on planet 2 cleared two levels
+        // and unlocked the third without clearing it.
+        var planet2 = Data.packages[1];
+        Assert.False(planet2.record.isLock);
+        Assert.True(planet2.levels[0].record.isClear);
+        Assert.Equal(3, planet2.levels[0].record.starCount);
+        Assert.True(planet2.levels[1].record.isClear);
+        Assert.Equal(1, planet2.levels[1].record.starCount);
+        Assert.False(planet2.levels[2].record.isLock);
+        Assert.False(planet2.levels[2].record.isClear);
+    }
+
+    [Fact]
     public void TheLevelPageIsSavedAndRestored()
     {
         // Planet 3 holds 25 levels: two pages. Planets 1 and 2 cleared with two stars each give the 30 stars it asks for.
